A recent-project row works out everything once, when it is built. If a ".project" file is added to the project's folder later, the row never offers the Code IDE link. If the file is deleted, the row keeps a link that still reports a Code IDE open for a project that no longer has one. A row also cannot be pointed at a different or renamed project without being thrown away and rebuilt. The row should be able to recheck its folder and update its links and labels in place. It should also be able to take a new project model, and the existing click behaviour should stay the same.

Right now the constructor runs Build, stores the model in Content, and then calls Init, InitView, InitValue and InitEvent once each. Init looks at the files in the folder that holds Content.LocalPath. If it finds one named exactly ".project" it sets IsHaveCodeIDE to true and stops. It never sets the flag back to false, which is only safe because the field starts out false and Init runs a single time. InitView creates launcherlink_OpenCodeIDE only inside the IsHaveCodeIDE branch and wires its click handler there too. InitValue sets the title, the shortened path, the LorreRix link text, label_LorreRix, label_CodeIDE and Tag, all at once.

Because all of this happens once, the row is a snapshot. Take a project whose LocalPath is /home/u/demo/demo.lrx, in a folder with no ".project" when the row is created. IsHaveCodeIDE is false, column 3 of row 0 stays empty, and label_CodeIDE is blank. If the user then sets the folder up for Code IDE, nothing on the row can notice, and the link never appears until the whole list is rebuilt. The reverse case is worse. If ".project" was there at construction and is later deleted, the link stays. A click on it still raises OpenClicked with StartEnum.CodeIDE, and the handler in the launcher opens the project according to e.StartItem for a folder that no longer supports it.

I want two public entry points. Refresh rechecks the current model's folder and brings the Code IDE link and every text on the row up to date. SetContent takes a new ProjectItemModel, stores it, points Tag at it and then refreshes. Callers that build a row with new RecentlyProjectWidget (item) and subscribe to OpenClicked keep working unchanged, because the constructor keeps its order and still sets Tag through InitValue.

For the detection, Init can no longer only ever set the flag to true. I am moving the folder scan into a static helper, HasCodeIDEProject, which returns a bool. Init simply assigns its result to IsHaveCodeIDE. Running Init a second time then gives the right answer in both directions. The scan itself keeps its rules: same folder only, a missing folder counts as empty, and the name match is exact and case-sensitive. The comment that describes those rules moves with it. In the example above, once ".project" exists the helper returns true for /home/u/demo/demo.lrx. If the folder /home/u/demo has been deleted entirely, it returns false, exactly as the present lines would for a new row.

The link itself is the larger piece. I considered having Refresh always destroy and recreate launcherlink_OpenCodeIDE, but that would also rebuild an unchanged link and briefly detach a widget the user may be hovering. Instead the creation code from InitView becomes UpdateCodeIDELink, which compares the flag with the field. If the flag is true and there is no link, it creates one with the same image, name, colours and text, attaches it to columns 3 to 4 with XOptions 0 and YOptions Fill, and wires its handler, exactly as InitView did. If the flag is false and a link exists, it removes the handler, takes the link out of table_view, destroys it and clears the field. In every other case it does nothing. InitView now just calls UpdateCodeIDELink at the point where the branch used to be. Construction therefore produces the same table layout as before, and the separator in column 2 is still shown either way.

Showing needs care. Build calls ShowAll on its child and then Hide on the row, and the links are added after that. A link created during construction is therefore handled by whatever the caller already does to make the row appear, and I do not want to change that. A link created by a later Refresh on a row that is already on screen would stay invisible unless it is shown explicitly. So UpdateCodeIDELink shows the new link only when the row itself is Visible. During construction Visible is false because of the Hide in Build, so constructor behaviour stays exactly as it is.

The handler comment said the Code IDE link is wired in InitView rather than InitEvent because it exists only in that branch. That is still the reason, but the place is now UpdateCodeIDELink. The reason also changes from "this branch" to "while a .project file is found", so the comment moves and is reworded. Unsubscribing before destroying means a destroyed link cannot raise OpenClicked, even if the same LauncherLink object were still referenced somewhere.

For the texts, InitValue currently mixes two jobs: labels that follow from Content and the flag, and the assignment Tag = Content. Refresh must redo the first but must not touch Tag. The field comment promises that a caller who replaces Tag changes what OpenClicked reports, and a plain recheck of the folder should not quietly undo that. So the label part becomes UpdateLabels, and InitValue calls UpdateLabels and then sets Tag. Refresh calls Init, UpdateCodeIDELink and UpdateLabels, in that order, because the label text for column 3 depends on the fresh flag. SetContent is different: it is explicitly a new model, so it sets Tag to the new Content before refreshing, as the constructor does.

UpdateLabels keeps the existing rules unchanged. The title is escaped with GLib.Markup.EscapeText inside bold markup. A path longer than LauncherConsts.DefaultMaxLength keeps its last DefaultMaxLength characters after a "..." prefix, so with a limit of 40 a 50-character path still shows as 43 characters. The open link text comes from MainWindow.language.Open. label_CodeIDE keeps its 60-pixel width request and reads "Code IDE" or is empty depending on the flag. Running these assignments again is harmless: setting the same text twice gives the same result, and setting WidthRequest again to 60 changes nothing.

A second example shows SetContent. A row built for a project named "A&B" at a short path shows <b>A&amp;B</b> and the path as-is. Calling SetContent with a model named "Demo" whose LocalPath is 50 characters long replaces the title with <b>Demo</b> and the path with "..." plus its last 40 characters, assuming a limit of 40. Tag becomes the new model, so the next click on either link reports the new project. The Code IDE link appears or disappears according to the new folder. Today none of that is possible without building a new widget and replacing it in its container.

Some edge cases. Calling Refresh several times in a row without changes on disk is idempotent: the flag matches the link, so nothing is added or removed. Calling SetContent with the same model object resets Tag to it, which is intended, since the caller is explicitly stating the row's model. I am not adding a null check to SetContent. The constructor has none either, and a null model would fail in Init the same way it does today.

The field comments need to follow. IsHaveCodeIDE is now assigned by Init on every call, and Refresh runs Init again. It is read by UpdateCodeIDELink and UpdateLabels instead of InitView and InitValue, and it is now reset to false when the file is gone, which the old "stays false unless" wording does not cover. The Tag comment should say that SetContent also sets it and that Refresh leaves it alone.

A test should build a row over a temporary folder, using the same kind of helper the project tests already use to build rows. It should check that label_CodeIDE is empty, create ".project", call Refresh, and expect "Code IDE". Then it should delete the file, refresh again, and expect the text to be empty and a click on the Code IDE link to no longer be possible. A second test should assign a custom Tag, call Refresh and check that Tag is unchanged. Then it should call SetContent with another model and check that Tag is that model and the path label follows the new LocalPath with the existing shortening.

@@ -23,13 +23,15 @@
 		LauncherLink launcherlink_OpenDorreNix;
 		LauncherLink launcherlink_OpenCodeIDE;
 		/// <summary>
-		/// Set to the model by InitValue; both click handlers read it at click time, so a caller
-		/// that replaces it changes what OpenClicked reports.
+		/// Set to the model by InitValue and again by SetContent; both click handlers read it at
+		/// click time, so a caller that replaces it changes what OpenClicked reports. Refresh
+		/// leaves it alone.
 		/// </summary>
 		public object Tag;
 		/// <summary>
-		/// Set by Init and read by InitView and InitValue; it stays false unless a file named
-		/// exactly .project sits beside the project file.
+		/// Assigned by Init, which Refresh runs again, and read by UpdateCodeIDELink and
+		/// UpdateLabels; it is false unless a file named exactly .project sits beside the
+		/// project file at the time of the last check.
 		/// </summary>
 		bool IsHaveCodeIDE;
 		public event EventHandler<OpenClickedEventArgs> OpenClicked;
@@ -59,16 +61,21 @@
 		void Init ()
 		{
 			
-			// Checks only the folder holding the project file, not subfolders; a missing folder
-			// counts as empty. The name match is exact and case-sensitive.
-			DirectoryInfo dir = new DirectoryInfo (System.IO.Path.GetDirectoryName (Content.LocalPath));
+			IsHaveCodeIDE = HasCodeIDEProject (Content.LocalPath);
+		}
+		
+		// Checks only the folder holding the project file, not subfolders; a missing folder
+		// counts as empty. The name match is exact and case-sensitive.
+		static bool HasCodeIDEProject (string localPath)
+		{
+			DirectoryInfo dir = new DirectoryInfo (System.IO.Path.GetDirectoryName (localPath));
 			FileInfo[] files = dir.Exists ? dir.GetFiles () : new FileInfo[0];
-			foreach (var item in files) {    
+			foreach (var item in files) {
 				if (item.Name == ".project") {
-					IsHaveCodeIDE = true;
-					break;
+					return true;
 				}
 			}
+			return false;
 		}
 		
 		void InitView ()
@@ -86,7 +93,107 @@
 			
 			// Column 3 of row 0 stays empty when no .project file was found; the separator in
 			// column 2 is still shown.
+			UpdateCodeIDELink ();
+			label_Title.ModifyFg (StateType.Normal, LauncherConsts.TabFontNormalColor);
+			label_path.ModifyFg (StateType.Normal, LauncherConsts.TabFontNormalColor);
+			image_line.SetImageView (ImageIcon.GetIcon ("Solnoria.Launcher.Image.halvingLine.png"));
+			
+			launcherlink_OpenDorreNix.SetBackGroundColor (LauncherConsts.MainContentColor);
+			launcherlink_OpenDorreNix.SetForeGroundColor (LauncherConsts.ContentLabelColor1);
+			
+			label_LorreRix.ModifyFg (StateType.Normal, LauncherConsts.DescribeColor);
+			label_CodeIDE.ModifyFg (StateType.Normal, LauncherConsts.DescribeColor);
+			
+			// This 1-pixel-high image is moved to position 1 of vbox1, so it sits directly below
+			// the table, which Build placed at position 0.
+			ImageBin image = new ImageBin ();
+			image.HeightRequest = 1;
+			image.SetImageView (ImageIcon.GetIcon ("Solnoria.Launcher.Image.imaginaryLine.png"));
+			this.vbox1.PackStart (image, false, false, 0);
+			((Gtk.Box.BoxChild)this.vbox1 [image]).Position = 1;
+		}
+		
+		void InitValue ()
+		{
+			UpdateLabels ();
+			Tag = Content;
+		}
+		
+		// Sets every text that follows from Content and IsHaveCodeIDE; Refresh runs it again,
+		// so it must not touch Tag.
+		void UpdateLabels ()
+		{
+			// The name is escaped because the label uses markup; a name such as A&B becomes
+			// A&amp;B and renders as typed instead of breaking the markup.
+			label_Title.LabelProp = "<b>" + GLib.Markup.EscapeText (Content.Name) + "</b>";
+			string path = Content.LocalPath;
+			// Keeps the tail of long paths: with a limit of 40 and a 50-character path, the last
+			// 40 characters follow the "..." prefix, 43 characters in all.
+			if (path.Length > LauncherConsts.DefaultMaxLength) {
+				path = "..." + Content.LocalPath.Substring (Content.LocalPath.Length - LauncherConsts.DefaultMaxLength, LauncherConsts.DefaultMaxLength);
+			}
+			label_path.Text = path;
+			launcherlink_OpenDorreNix.SetLableText (MainWindow.language.Open);
+			label_LorreRix.Text = "LorreRix";
+			// A fixed width keeps column 3 at least 60 pixels wide even when the label is emptied
+			// below.
+			label_CodeIDE.WidthRequest = 60;
 			if (IsHaveCodeIDE) {
+				label_CodeIDE.Text = "Code IDE";
+			} else {
+				label_CodeIDE.Text = string.Empty;
+			}
+		}
+		
+		void InitEvent ()
+		{
+			launcherlink_OpenDorreNix.ButtonReleaseEvent += new ButtonReleaseEventHandler (launcherlink_OpenDorreNix_ButtonReleaseEvent);
+		}
+		
+		void launcherlink_OpenCodeIDE_ButtonReleaseEvent (object o, ButtonReleaseEventArgs args)
+		{
+			// Subscribers receive the clicked link as sender, not this widget.
+			if (OpenClicked != null) {
+				OpenClicked (o, new OpenClickedEventArgs (Tag, StartEnum.CodeIDE));
+			}
+		}
+		
+		void launcherlink_OpenDorreNix_ButtonReleaseEvent (object o, ButtonReleaseEventArgs args)
+		{
+			if (OpenClicked != null) {
+				OpenClicked (o, new OpenClickedEventArgs (Tag, StartEnum.LorreRix));
+			}
+		}
+		
+		/// <summary>
+		/// Checks the project's folder again for a .project file and brings the Code IDE link, the
+		/// name and the path in line with it and with Content. Tag is left as it is, so a caller
+		/// that replaced it keeps its value.
+		/// </summary>
+		public void Refresh ()
+		{
+			Init ();
+			UpdateCodeIDELink ();
+			UpdateLabels ();
+		}
+		
+		/// <summary>
+		/// Shows another project in this row: the model is stored, Tag is set to it, and the row is
+		/// then refreshed as by Refresh.
+		/// </summary>
+		public void SetContent (ProjectItemModel content)
+		{
+			Content = content;
+			Tag = Content;
+			Refresh ();
+		}
+		
+		// Makes the Code IDE link match IsHaveCodeIDE: it is created in column 3 of row 0 when a
+		// .project file was found and taken out again once it no longer is. Nothing happens when
+		// the link already matches the flag.
+		void UpdateCodeIDELink ()
+		{
+			if (IsHaveCodeIDE && launcherlink_OpenCodeIDE == null) {
 				launcherlink_OpenCodeIDE = new LauncherLink ("Solnoria.Launcher.Image.CodeIDE.png");
 				launcherlink_OpenCodeIDE.Name = "launcherlink_OpenCodeIDE";
 				launcherlink_OpenCodeIDE.SetBackGroundColor (LauncherConsts.MainContentColor);
@@ -99,71 +206,20 @@
 				w4.XOptions = 0;
 				w4.YOptions = Gtk.AttachOptions.Fill;
 				
-				// Wired here rather than in InitEvent because this link exists only in this
-				// branch.
+				// Wired here rather than in InitEvent because this link exists only while a
+				// .project file is found.
 				launcherlink_OpenCodeIDE.ButtonReleaseEvent += new ButtonReleaseEventHandler (launcherlink_OpenCodeIDE_ButtonReleaseEvent);
-			}
-			label_Title.ModifyFg (StateType.Normal, LauncherConsts.TabFontNormalColor);
-			label_path.ModifyFg (StateType.Normal, LauncherConsts.TabFontNormalColor);
-			image_line.SetImageView (ImageIcon.GetIcon ("Solnoria.Launcher.Image.halvingLine.png"));
-			
-			launcherlink_OpenDorreNix.SetBackGroundColor (LauncherConsts.MainContentColor);
-			launcherlink_OpenDorreNix.SetForeGroundColor (LauncherConsts.ContentLabelColor1);
-			
-			label_LorreRix.ModifyFg (StateType.Normal, LauncherConsts.DescribeColor);
-			label_CodeIDE.ModifyFg (StateType.Normal, LauncherConsts.DescribeColor);
-			
-			// This 1-pixel-high image is moved to position 1 of vbox1, so it sits directly below
-			// the table, which Build placed at position 0.
-			ImageBin image = new ImageBin ();
-			image.HeightRequest = 1;
-			image.SetImageView (ImageIcon.GetIcon ("Solnoria.Launcher.Image.imaginaryLine.png"));
-			this.vbox1.PackStart (image, false, false, 0);
-			((Gtk.Box.BoxChild)this.vbox1 [image]).Position = 1;
-		}
-		
-		void InitValue ()
-		{
-			// The name is escaped because the label uses markup; a name such as A&B becomes
-			// A&amp;B and renders as typed instead of breaking the markup.
-			label_Title.LabelProp = "<b>" + GLib.Markup.EscapeText (Content.Name) + "</b>";
-			string path = Content.LocalPath;
-			// Keeps the tail of long paths: with a limit of 40 and a 50-character path, the last
-			// 40 characters follow the "..." prefix, 43 characters in all.
-			if (path.Length > LauncherConsts.DefaultMaxLength) {
-				path = "..." + Content.LocalPath.Substring (Content.LocalPath.Length - LauncherConsts.DefaultMaxLength, LauncherConsts.DefaultMaxLength);
-			}
-			label_path.Text = path;
-			launcherlink_OpenDorreNix.SetLableText (MainWindow.language.Open);
-			label_LorreRix.Text = "LorreRix";
-			// A fixed width keeps column 3 at least 60 pixels wide even when the label is emptied
-			// below.
-			label_CodeIDE.WidthRequest = 60;
-			if (IsHaveCodeIDE) {
-				label_CodeIDE.Text = "Code IDE";
-			} else {
-				label_CodeIDE.Text = string.Empty;
-			}
-			Tag = Content;
-		}
-		
-		void InitEvent ()
-		{
-			launcherlink_OpenDorreNix.ButtonReleaseEvent += new ButtonReleaseEventHandler (launcherlink_OpenDorreNix_ButtonReleaseEvent);
-		}
-		
-		void launcherlink_OpenCodeIDE_ButtonReleaseEvent (object o, ButtonReleaseEventArgs args)
-		{
-			// Subscribers receive the clicked link as sender, not this widget.
-			if (OpenClicked != null) {
-				OpenClicked (o, new OpenClickedEventArgs (Tag, StartEnum.CodeIDE));
-			}
-		}
-		
-		void launcherlink_OpenDorreNix_ButtonReleaseEvent (object o, ButtonReleaseEventArgs args)
-		{
-			if (OpenClicked != null) {
-				OpenClicked (o, new OpenClickedEventArgs (Tag, StartEnum.LorreRix));
+				
+				// During construction the row is still hidden and the link is left as before; a
+				// link added to a row already on screen has to be shown here.
+				if (Visible) {
+					launcherlink_OpenCodeIDE.ShowAll ();
+				}
+			} else if (!IsHaveCodeIDE && launcherlink_OpenCodeIDE != null) {
+				launcherlink_OpenCodeIDE.ButtonReleaseEvent -= new ButtonReleaseEventHandler (launcherlink_OpenCodeIDE_ButtonReleaseEvent);
+				table_view.Remove (launcherlink_OpenCodeIDE);
+				launcherlink_OpenCodeIDE.Destroy ();
+				launcherlink_OpenCodeIDE = null;
 			}
 		}
 
